Opening a JRandomAccessFile in mode "rws" or "rwd" behaves exactly like "rw" today. A caller who picks one of those modes expects each write to be on the storage device when the call returns, but the bytes may still sit in the operating system's cache and be lost if the machine goes down.

Make writes in "rws" and "rwd" durable before they return, accepting that they become slower. Mode "rw" must keep its present speed and behaviour, leaving syncing to the caller. The comments should say what each mode promises.

The constructor accepts three writable modes, and a single condition, mode == "rw" || mode == "rws" || mode == "rwd", sends all of them into the same branch. That branch sets FileMode.OpenOrCreate and FileAccess.ReadWrite and nothing else. From there on nothing remembers which of the three was asked for, so "rws" and "rwd" are accepted as names but carry no meaning of their own. The class summary reflects this: it lists the three together and says only that they open or create the file to read and write.

The extra letters exist for one reason, which is durability. A caller who writes "rwd" instead of "rw" wants the content on the device when Write returns. Write only calls fileStream.Write(b, off, len), and the stream is opened without any write-through option. The one-byte buffer is easy to misread here. It keeps bytes from lingering inside the process, so other handles see them at once, but that is visibility through the operating system, not arrival on the disk.

Take a file opened with "rws" and a call to Write with the four bytes 10, 20, 30, 40 at offset 0. At present the stream hands the four bytes to the operating system, the pointer moves to 4 and the call returns. If power fails a moment later, the file may come back empty, because nothing has asked for a flush to the device. With the new lines the same call performs the same write, then Flush(true), and returns only after that has completed. The pointer is still 4, since flushing does not move it.

The same four bytes written under "rw" take the path they take today. The new flag stays false, no flush happens, and the bytes reach the device whenever the system gets to it or the caller syncs. That matters because the log file class in the utility project buffers its own output and calls GetFD().Sync() when it wants durability. Syncing every write in "rw" would make that explicit step pointless and slow down everyone who relies on it.

I keep the decision in one readonly field, syncEachWrite, set in the constructor where the mode is already being examined. Splitting the shared condition into a branch for "rw" and a branch for the two synchronous modes repeats two assignments, but it puts the difference between the modes where a reader looks for it. Storing the mode string and comparing it on each write would work too, yet it would spread knowledge of mode names into Write for no gain.

The obvious alternative is to pass FileOptions.WriteThrough when the stream is constructed. It would leave Write untouched, but how far write-through reaches depends more on the platform and the drive, whereas Flush(true) is the documented request to clear the intermediate file buffers. It is also probably the same kind of operation that Sync on the descriptor performs, so a synchronous mode then means what a caller would get by syncing after every write. The price is a second system call per write, which is acceptable for someone who chose the mode.

In principle the two modes differ: "rwd" needs only the content to be durable, while "rws" also covers metadata. FileStream offers no content-only flush, so I give both the stronger treatment. For "rwd" that is more than the promise and never less. The class summary should say that the two are handled alike, so that nobody chooses "rwd" in the belief that it is cheaper here.

A write of zero bytes changes nothing in the file, so I skip the flush when len is 0. The stream's own Write still runs first in every case, which means bad arguments fail there as they do now and before any flush is attempted. Reading, seeking and measuring the length need no sync, and opening does not flush either. The promise concerns bytes passed to Write, not the directory entry of a newly created file, and the wording should not suggest otherwise.

There is one new way to fail. Flush(true) can throw an IOException after the bytes have already been handed over, in which case the pointer has moved although the write is not known to be durable. I let that exception through. Swallowing it would bring back the silent gap this work closes, and moving the pointer back would pretend that the bytes were never written. A caller of Write already has to expect an IOException from the stream, so no new type appears.

The comments need care because they are how callers learn the contract. The remark beside the FileStream constructor, that each write reaches the file at once, stays true for other handles, but I want it to state that this is not yet the device. GetFD deserves a line saying that under "rw" syncing is left to the caller, and the constructor should describe its mode argument.

Real durability is hard to test without cutting the power, so a test should pin what can be observed. Writing the four bytes under "rws" and under "rwd" should leave the pointer at 4, give the same bytes on reading back, and show them to a second handle before the first is closed. A zero-length write should succeed and leave the length alone. The existing tests use "rw" and expect an ArgumentException for mode "w", and both should hold as they stand. Whether any caller passes a synchronous mode to the log file class still has to be checked, because its writes would become slower.

@@ -7,11 +7,26 @@
 /// <summary>
 /// A file that is read and written at a movable file pointer. Mode "r" opens an existing file
 /// to read; "rw", "rws" and "rwd" open or create it to read and write.
+/// In mode "rw" written bytes may stay in the cache of the operating system until the caller
+/// syncs the descriptor. In modes "rws" and "rwd" each write is on the storage device before it
+/// returns. "rwd" asks for the content only and "rws" for the metadata as well; there is no
+/// content-only flush to build on, so both are given the stronger treatment.
 /// </summary>
 public class JRandomAccessFile
 {
     private FileStream fileStream;
 
+    // True in modes "rws" and "rwd": Write returns only once its bytes are on the device.
+    private readonly bool syncEachWrite;
+
+    /// <summary>
+    /// Opens the file with the given name.
+    /// </summary>
+    /// <param name="name">the path of the file</param>
+    /// <param name="mode">
+    /// "r" to read only, "rw" to read and write, "rws" or "rwd" to read and write with every
+    /// write synced to the storage device
+    /// </param>
     public JRandomAccessFile(String name, String mode)
     {
         FileMode fileMode;
@@ -21,10 +36,16 @@
             fileMode = FileMode.Open;
             access = FileAccess.Read;
         }
-        else if (mode == "rw" || mode == "rws" || mode == "rwd")
+        else if (mode == "rw")
         {
             fileMode = FileMode.OpenOrCreate;
             access = FileAccess.ReadWrite;
+        }
+        else if (mode == "rws" || mode == "rwd")
+        {
+            fileMode = FileMode.OpenOrCreate;
+            access = FileAccess.ReadWrite;
+            syncEachWrite = true;
         }
         else
         {
@@ -35,7 +56,8 @@
         {
             // Other handles may read and write the same file while it is open. A buffer of one
             // byte leaves nothing held back, so each write reaches the file at once, as other
-            // handles on it expect.
+            // handles on it expect. That does not yet put the bytes on the storage device:
+            // Write sees to it in the modes that promise it.
             fileStream = new FileStream(name, fileMode, access, FileShare.ReadWrite, 1);
         }
         catch (DirectoryNotFoundException e)
@@ -48,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns a descriptor for the open file. In mode "rw" it is up to the caller to sync it when
+    /// the written bytes must be on the storage device; in "rws" and "rwd" Write does so itself.
+    /// </summary>
     public virtual JFileDescriptor GetFD()
     {
         return new JFileDescriptor(fileStream);
@@ -85,9 +111,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes len bytes at the file pointer and moves it past them. In modes "rws" and "rwd" the
+    /// bytes are on the storage device when this returns. If that last step fails, the IOException
+    /// reaches the caller and the file pointer has already moved.
+    /// </summary>
     public virtual void Write(byte[] b, int off, int len)
     {
         fileStream.Write(b, off, len);
+
+        // An empty write changes nothing, so there is nothing to bring to the device.
+        if (syncEachWrite && len > 0)
+            fileStream.Flush(true);
     }
 
     public virtual void Close()
